Entries in the window list can only be removed with the minus button. Pressing Delete while a row is selected in the list does nothing. This is awkward when several stale entries need clearing from the keyboard. Delete, with no modifier, should remove the selected rows exactly as the button does. Keyboard focus should then stay on the list so that Delete can be pressed again.

Today the list's handlers are wired up in the Loaded handler. The last one added there is listView_PreviewMouseWheel, which forwards wheel scrolling when no scrollbar is shown. Nothing in that handler, or in the key handling around it, deals with the Delete key. Removing rows is done only by btnDelete_Click. It collects the seqNo of every selected row, removes the matching WindowList entries, puts the selection back at the same index (or one above if the last row went) and calls UpdateCtrl. A keyboard user who has just added a window with the search dialog already has focus on the list, because btnSearch_Click calls listView.Focus(). That user still has to reach for the mouse to remove a row.

I will attach a PreviewKeyDown handler to the list, next to the wheel handler, and have it call btnDelete_Click directly. Reusing that method keeps one path for removal, so multi-selection, the seqNo-based matching and the selection restore all behave the same for key and button. I could add the key to the window-level OnKeyDown next to Alt+Space and Ctrl+Z, but that would fire while a text box such as txtX has focus, where Delete must keep editing text. Scoping the handler to the list avoids that. The handler acts only on Key.Delete with ModifierKeys.None, so Shift+Delete and similar keys keep their default meaning.

Edge cases: if the list is empty or nothing is selected, the handler returns without marking the event handled, which mirrors the early return in btnDelete_Click. It also checks btnDelete.IsEnabled so that the key follows the same rule UpdateCtrl applies to the button. A harder problem is focus. The row that had keyboard focus is the one being removed, so focus would drop off the list and a second Delete would do nothing. After deleting, I call UpdateLayout and then focus the container of the new SelectedIndex. ContainerFromIndex works in view order, and so does SelectedIndex, so this still holds when a sort is active. When the last row is gone, SelectedIndex is -1 and focus goes to the list itself. UpdateCtrl has already disabled the controls by then.

Take three rows with the second (index 1) selected and focused. At present, pressing Delete changes nothing. With the handler, the row is removed, SelectedIndex becomes 1 (the former third row), that row gets focus and the dialog fields update through listView_SelectionChanged. If instead the last row of three is selected, n is 2 and only two rows remain, so index 1 is selected and focused. With a single row, Delete empties the list and focus stays on the list.

A test should check the following. Delete with a multi-selection removes every selected entry. Ctrl+Delete and Delete inside the coordinate text boxes leave the list untouched. Repeated presses of Delete keep removing rows until the list is empty. The button's behaviour does not change.

@@ -143,6 +143,9 @@
 
 			// リストビューのスクロールバー制御(スクロールバーが表示されない場合のみ)
 			listView.PreviewMouseWheel += listView_PreviewMouseWheel;
+
+			// リストビューのキー操作(Deleteキーで選択項目を除外)
+			listView.PreviewKeyDown += listView_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -562,6 +565,37 @@
 		}
 
 		/// <summary>
+		/// リストビューのキー操作(Deleteキーで選択項目を除外)
+		/// </summary>
+		private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// The key follows the same rule as the Delete button, which is disabled for an empty list.
+			if (!btnDelete.IsEnabled || listView.SelectedItem == null)
+			{
+				return;
+			}
+			btnDelete_Click(btnDelete, new RoutedEventArgs());
+			e.Handled = true;
+
+			// Removing the focused row drops keyboard focus from the list, so focus is moved to the
+			// row that is now selected to let Delete be pressed again.
+			if (0 <= listView.SelectedIndex)
+			{
+				listView.UpdateLayout();
+				var item = listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex) as ListViewItem;
+				item?.Focus();
+			}
+			else
+			{
+				listView.Focus();
+			}
+		}
+
+		/// <summary>
 		/// リストビューサイズ変更時の処理
 		/// </summary>
 		private void listView_SizeChanged(object sender, SizeChangedEventArgs e)
